The voice list lets a caller start downloading a single voice, but gives no control over that download afterwards. The only way to stop anything is to cancel every pending voice request at once. There is also no way to ask how far one particular download has got, except by waiting for the observer. A settings screen that shows one voice downloading, with a progress bar and a cancel button, cannot be built cleanly. The interface should let a caller query the progress of one voice download by voice id, and cancel only that download while other requests keep running.

The interface is a COM import marked InterfaceIsIUnknown. InstallVoice(int id, out int status) only starts an asynchronous download and returns an error code. After that the caller has two ways to follow the download. It can wait for whatever the registered IComVoiceListObserver reports, or it can poll GetVoiceState by index, whose comment says it returns a VoiceState value. To stop a download there is only CancelAllAsyncVoiceRequests, documented as cancelling "all asynchronous voice activity". Cancelling is all-or-nothing and progress cannot be polled, so a UI that wants a cancel button per voice has nothing suitable to call.

Here is a concrete case. Say the user has started installs for voice ids 7 and 12 and wants to drop 12. Today the only option is CancelAllAsyncVoiceRequests(), which also kills the download of 7, and any catalog update that happens to be running. With a per-voice cancel, the caller passes 12, gets status 0, and voice 7 keeps downloading. A progress query for 7 then returns a value between 0 and 100 while it runs, and -1 once no download for that id is active.

I will add two methods to the interface. One cancels the install of a single voice id and returns a status code, following the same convention as InstallVoice and DeleteVoice: 0 on success or a FENVOTRO error code. The other returns the download progress for a voice id as a percentage. Both take the voice id rather than the index, as InstallVoice, DeleteVoice and GetFeatures do. The comments on those methods stress that an id must come from GetVoiceId(), and indexes can shift when the catalog is refreshed while a download is still going.

The placement matters more than the signatures. This is a vtable interface for a native component, and slot order follows declaration order. Putting the new methods next to InstallVoice, where they would read most naturally, would shift every later method. GetFeatures, DeleteVoice, CancelAllAsyncVoiceRequests and GetEngineState would then call the wrong native slot. So the new methods go after GetEngineState, and I will say in a comment that new methods must be appended there. The existing methods keep their positions and signatures. The calls VoiceList makes today, such as GetEngineState, RegisterObserver, GetVoiceId and GetFeatures, still land on the same slots.

I considered reusing GetVoiceState for progress instead. Its comment defines the result as one of the VoiceState values, so packing a percentage into it would change the meaning of an existing output. I also considered adding an id argument to CancelAllAsyncVoiceRequests, but that breaks its signature and its slot contract. Separate methods are the only additive option.

Edge cases belong in the comments, because the native side has to honour them. Cancelling an id that has no download running should return an error code, not succeed silently. A progress query for an id that is not downloading should give -1, so callers can tell "not started" or "finished" apart from 0 percent. The class-level description and the comments on InstallVoice and CancelAllAsyncVoiceRequests currently imply that downloads can only be started or cancelled en bloc. I will update them to mention per-voice progress and per-voice cancellation.

Other code has to follow. The native component must export the two new slots. The managed stand-in engine class that implements IComVoiceList will probably need matching members, or it will no longer satisfy the interface. Its existing InstallVoice and DeleteVoice implementations look like the natural model for them.

A test should pin down three things. Cancelling one of two pending installs leaves the other one progressing. Progress for an unknown or idle id is -1. Cancelling an idle id returns a non-zero status. It should also check that GetEngineState and the methods before it still behave as they do now, since that guards against an accidental reordering of the vtable.

@@ -12,6 +12,8 @@
      *
      * Voice file download is triggered from this component.
      * Voice file is downloaded into the internal storage.
+     * Progress of a single voice download can be queried and that download
+     * can be cancelled without affecting other pending voice requests.
      */
     [ComImportAttribute()]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -124,6 +126,9 @@
          * GetVoiceId() method. Successful method call returns zero as a error code either start
          * downloading or any error occured.
          *
+         * The download runs asynchronously. Its progress can be queried with
+         * GetInstallProgress() and it can be stopped alone with CancelInstallVoice().
+         *
          * @return error code
          */
         void InstallVoice(int id, out int status);
@@ -152,6 +157,8 @@
 
         /*
          * @brief Cancels all asynchronous voice activity
+         *
+         * To stop only the download of one voice use CancelInstallVoice().
          */
         void CancelAllAsyncVoiceRequests();
 
@@ -159,5 +166,32 @@
          * @brief Returns Voice Management Engine state
          */
         void GetEngineState(out int state);
+
+        /*
+         * NOTE: methods below were appended to keep the slot order of the
+         * methods above. New methods MUST be added at the end of this interface.
+         */
+
+        /*
+         * @brief Cancels downloading of the specified voice-file
+         *
+         * Argument id supposed to contain id of voice that MUST be obtained calling
+         * GetVoiceId() method. Other pending voice requests are not affected.
+         * Status value is 0 when the download was cancelled or some FENVOTRO error
+         * code, e.g. when no download is running for the given voice.
+         *
+         * @return error code
+         */
+        void CancelInstallVoice(int id, out int status);
+
+        /*
+         * @brief Allows to get download progress of the specified voice-file
+         *
+         * Argument id supposed to contain id of voice that MUST be obtained calling
+         * GetVoiceId() method.
+         * Returns downloaded part in percent (0 - 100), or -1 if no download
+         * is running for the given voice.
+         */
+        void GetInstallProgress(int id, out int percent);
     }
 }
